Read-only field values are shown as plain text, and the view offers no way to take that text elsewhere. Someone who needs a reference number or a date from a field in another app has to retype it. Let screens that host this view allow the user to copy the displayed value to the clipboard with a long press on it. The clipboard should receive exactly the text on screen, and a blank value should leave it untouched. The behaviour must be off unless a host turns it on, and a host must be able to turn it off again.

The view is a thin display. The constructor finds one text view, `fieldWidgetValue`, and keeps it in `_valueView`, which serves the value, accessibility and colour code. According to the header comment, that text view gets the view model's `StringValue`, so each type's own formatting decides what is displayed. There is no public member beyond the constructor around these places, so a host that wants the user to carry a value into another app has nothing to switch on.

The gap belongs here because this class owns the text view. A host could search for `fieldWidgetValue` itself and attach a listener, but that ties every host to the presenter layout's id and repeats the same clipboard code. The view already holds the reference and the final formatted text, so one setting on it is the smallest thing that serves all the field types it displays.

The obvious shortcut is to enable copying always, and I don't want that. On Android a long-clickable view consumes touch events on itself, so a plain tap on the text no longer reaches a clickable parent. The suggestion code picks this view for fields that are not multi-select, and a tap on a suggested value probably means something to the surrounding view there. Making copying unconditional could quietly break that, so the default has to be off and nothing about the text view may change until a host asks.

I make it a settable property and not a constructor argument. The suggestion code hands out this class as a type, so the instance is probably created by framework code that knows only the constructor taking a `Context`. An extra argument would either break that or never be supplied. A protected override in the manner of `ValueColoring` would also work, but then each screen that wants copying needs its own subclass. `CanCopyValue` can be set on an existing instance, which fits better.

The setter has to be careful about two things. Setting the same value twice must not subscribe twice, otherwise one press would run the handler twice, so it returns early when nothing changes. Turning the setting off also needs more than unsubscribing: attaching a long-click listener makes an Android view long-clickable, and taking the listener away does not reverse that. The view would go on swallowing taps after copying was disabled. I therefore read `LongClickable` in the constructor, right after the lookup, and the setter restores that state when copying goes off. If the layout ever makes the text long-clickable for its own reasons, that survives too.

For the content I read `_valueView.Text` at the moment of the press and do not go back to the view model. What the user wants is what they see, including the formatting, and a value that changes after copying was enabled is picked up without extra bookkeeping. The clip is plain text with a fixed label. The label only describes the clip and is not part of what gets pasted, so it needs no translation.

Take a field displaying `1,250.00`. Today these lines attach nothing to the text view, so a long press does not put anything on the clipboard. With `CanCopyValue` set to true, the same press puts `1,250.00` on the clipboard, separators included, and is marked as handled. With `CanCopyValue` left alone, the handler is never attached and the press behaves as it does today.

Now take a field whose text is blank because the string is empty. With copying enabled, the handler finds nothing to copy, leaves the clipboard as it was and reports the press as unhandled. Replacing whatever the user copied earlier with nothing would be worse than doing nothing. The `Handled` flag has to be assigned explicitly in the blank case, since the Xamarin event arguments start out as handled. Android gives its usual haptic feedback only for a handled long press, so a blank field also does not pretend that something was copied. I leave out a confirmation message, because it would need a localised string that this class has no source for.

Everything needed is already imported: the clipboard types live in `Android.Content`, and the event arguments come from `Android.Views`. The comment on `_valueView` lists what uses the field, so it has to mention copying, and the header and class summary should say that the option exists and is off by default.

A test on a device or emulator should pin down that a new instance leaves the text view's `LongClickable` as the layout has it, that enabling copying and long-pressing yields the displayed text, and that a blank value preserves the earlier clip. It should also enable, disable and check that `LongClickable` is back to its starting value and a press no longer copies. Tapping a suggested value with the default setting is worth checking by hand, since that is the behaviour the default is there to protect.

@@ -3,7 +3,8 @@
  * WidgetViewFor attribute registers this view for one more view model type, and all of them reach
  * it through the common FieldViewModel base. The value view gets the view model's StringValue, so
  * each type's own formatting decides what is displayed. Value colouring goes to the background,
- * and the foreground colour is applied only to the text.
+ * and the foreground colour is applied only to the text. A host can also let the user copy the
+ * displayed text with a long press; this is off by default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// View that presents value of field <see cref="IFieldViewModel"/>
-    /// as simple <see cref="TextView"/>.
+    /// as simple <see cref="TextView"/>. The displayed text can be copied with a long press when
+    /// <see cref="CanCopyValue"/> is set.
     /// </summary>
     /// <seealso cref="BaseFieldReadView{TViewModel}"/>
     [WidgetViewFor(typeof(StringFieldViewModel))]
@@ -42,9 +44,18 @@
     {
         /// <summary>
         /// The only child view this class uses; it is found in the constructor and serves the
-        /// value, accessibility and colour code alike.
+        /// value, accessibility, colour and copy code alike.
         /// </summary>
         private readonly TextView _valueView;
+
+        /// <summary>
+        /// Describes the copied clip to the system; it is not part of the pasted text.
+        /// </summary>
+        private const string ClipLabel = "fieldValue";
+
+        private readonly bool _longClickableByLayout;
+
+        private bool _canCopyValue;
 
         protected override int ValuePresenterLayoutId
         {
@@ -55,12 +66,43 @@
 
         protected override FieldValueColoring ValueColoring => FieldValueColoring.Background;
 
+        /// <summary>
+        /// Gets or sets whether a long press on the value copies the displayed text to the
+        /// clipboard. Off by default, because a long-clickable text view also takes the taps that
+        /// would otherwise reach the views around it.
+        /// </summary>
+        public bool CanCopyValue
+        {
+            get { return _canCopyValue; }
+            set
+            {
+                if (_canCopyValue == value)
+                {
+                    return;
+                }
+
+                _canCopyValue = value;
+                if (value)
+                {
+                    _valueView.LongClick += OnValueLongClick;
+                }
+                else
+                {
+                    _valueView.LongClick -= OnValueLongClick;
+                }
+
+                // Attaching a listener makes the view long-clickable; detaching does not undo it.
+                _valueView.LongClickable = value || _longClickableByLayout;
+            }
+        }
+
         public FieldDisplayValueView(Context context)
             : base(context)
         {
             // The lookup runs after the base constructor, so the presenter layout's text view is
             // expected to be there already.
             _valueView = FindViewById<TextView>(Resource.Id.fieldWidgetValue);
+            _longClickableByLayout = _valueView.LongClickable;
         }
         
         protected override void ValueBinding(
@@ -87,5 +129,25 @@
         {
             _valueView.SetTextColor(foregroundColor);
         }
+
+        private void OnValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A press with nothing to copy stays unhandled, so no feedback suggests a copy.
+            e.Handled = CopyValueToClipboard();
+        }
+
+        private bool CopyValueToClipboard()
+        {
+            var text = _valueView.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)_valueView.Context
+                .GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+            return true;
+        }
     }
 }
